In the account sync window, the last confirmation before sync data is discarded looks exactly like the question before it: only the wording changes, in the same label and colour. Someone tapping OK quickly can miss that they have reached the irreversible step.

Show the message of the two confirm states in a warning red, which designers can adjust on the prefab. The other three states keep the label's own colour, including when content that was showing a confirmation is updated to another state. Message texts, label opacity and the way the content is created stay as they are.

UpdateContent is the one place where this content reacts to the sync state, and all it reacts with is text. The comment above its switch says so: each of the five states has its own localization key, and the two CONFIRM states use the .confirm variant of their base message. Nothing there touches how the label looks, so ALREADY and ALREADY_CONFIRM differ only by what the player bothers to read, and the same holds for ANOTHER and ANOTHER_CONFIRM. For a step that throws data away, that is too little of a signal.

The information needed is already in hand, because the state passed to UpdateContent says whether this is a confirm step. I therefore keep the public signature and derive the colour from the same argument. The sync window builds its content through Create with a parent object and a state, and that call needs no change. Asking the window to pass a colour or a warning flag would only make it repeat something the state already expresses.

I considered putting colour markup into the localized strings. That would spread one visual decision over every language's text, and a missed translation would silently lose the warning. A second prefab for the confirm steps would duplicate the layout for the sake of one property. A serialized colour next to _MessageLbl fits how this component is already wired, and designers can tune it there. Its initializer gives 0.9, 0.2, 0.2, and Unity keeps an initializer's value when an existing prefab has no data for a new field, so the prefab does not have to be saved again for the red to appear.

The awkward part is going back. UpdateContent is public and can be called again on a live instance, so tinting only in the confirm states would leave a later ALREADY message red. I need the label's own colour, and writing a fixed normal colour in code would override whatever the prefab has. Instead I read it from the label the first time the colour is updated, before anything is tinted, and hold it in a nullable field. The null state tells me whether it has been taken, so a second confirm call cannot store the red as the base. I prefer this to capturing it in Awake, since the base class MonoBehaviourExtend may have its own Awake and I would rather not depend on that.

Take a label that is opaque white on the prefab, 1, 1, 1, 1. With ALREADY it is white today and stays white. With ALREADY_CONFIRM it is white today and becomes 0.9, 0.2, 0.2, 1. If the same instance then receives ANOTHER, it returns to 1, 1, 1, 1 instead of keeping the red.

Opacity needs a little care, because a Color carries alpha as well. If the label were set to 0.8 alpha, assigning the warning colour as it stands would make the confirm message fully opaque and change more than the hue. I copy the base alpha into the tint, so that label shows 0.9, 0.2, 0.2, 0.8. The consequence is that the alpha of the colour set on the prefab has no effect, and the comment beside that code says the opacity comes from the label.

A state outside the five known ones needs a decision too. The existing comment says such a value keeps the prefab's text. If the colour fell back to the base in that case, an instance already showing a confirm message would keep the destructive wording but lose its warning. I therefore list all five states in the colour switch and leave the colour alone for anything else, so wording and colour always move together. The price is that a new state has to be added in two switches, which I accept for that guarantee.

A test should create the content in each of the five states and check that only the two confirm states carry the warning hue, with the label's alpha unchanged. It should also run confirm, confirm again, then a normal state on one instance and expect the original colour back. One thing still has to be checked by eye: whether the red reads well against the window's background, and whether any localized message carries its own colour markup, which would probably win over the tint.

@@ -1,6 +1,7 @@
 /*
- * Builds the body of the account sync window from a prefab and sets its message text from the sync
- * window's current state; it has no buttons or callbacks of its own.
+ * Builds the body of the account sync window from a prefab and sets its message text and colour from
+ * the sync window's current state, with the confirm states shown in a warning colour; it has no
+ * buttons or callbacks of its own.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 
     [SerializeField]
     private UILabel _MessageLbl;                 // メッセージ
+
+    [SerializeField]
+    private Color _ConfirmMessageColor = new Color(0.9f, 0.2f, 0.2f);    // 最終確認メッセージの色
+
+    // The label's own colour, read before the first tint so that a later state can return to it.
+    private Color? _baseMessageColor;
 
     /// <summary>
     /// 同期コンテント生成
@@ -42,11 +49,13 @@
     }
 
 	/// <summary>
-	/// コンテンツ更新(アカウント同期状態でメッセージ内容を切り替える)
+	/// コンテンツ更新(アカウント同期状態でメッセージ内容と色を切り替える)
 	/// </summary>
 	/// <param name="contentType"></param>
 	public void UpdateContent(AccountSyncWindow.StateType contentType)
 	{
+	    UpdateMessageColor(contentType);
+
 	    // Each of the five states maps to its own localization key, and the two CONFIRM states use
 	    // the .confirm variant of their base message. A value outside these cases keeps the
 	    // prefab's text.
@@ -70,4 +79,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// メッセージ色更新(最終確認の状態だけ警告色にする)
+	/// </summary>
+	/// <param name="contentType"></param>
+	private void UpdateMessageColor(AccountSyncWindow.StateType contentType)
+	{
+	    if (!_baseMessageColor.HasValue)
+	    {
+	        _baseMessageColor = _MessageLbl.color;
+	    }
+
+	    // A value outside these cases keeps the current colour, just as it keeps the current text,
+	    // so the wording and the warning never disagree.
+	    switch (contentType)
+	    {
+	        case AccountSyncWindow.StateType.ALREADY_CONFIRM:
+	        case AccountSyncWindow.StateType.ANOTHER_CONFIRM:
+	            // Only the hue changes; the opacity stays that of the label.
+	            var confirmColor = _ConfirmMessageColor;
+	            confirmColor.a = _baseMessageColor.Value.a;
+	            _MessageLbl.color = confirmColor;
+	            break;
+	        case AccountSyncWindow.StateType.INITIAL_SYNC:
+	        case AccountSyncWindow.StateType.ALREADY:
+	        case AccountSyncWindow.StateType.ANOTHER:
+	            _MessageLbl.color = _baseMessageColor.Value;
+	            break;
+	    }
+	}
+
 }
